When a network client asks to trigger a presentation slide and the slide trigger setup fails or throws, the request still leaves traces. The core manager's active playlist item stays on the document cue of the failed request, and any cue item already built is dropped while its handle keeps the trigger operation in memory for good. A cue item displaced by a later one leaks the same way. A failed request should leave the active playlist item as it was and keep nothing alive. Successful requests must return the same items and leave the same active item as today.

The slide path does two things that outlive the call. It assigns the document cue to coreManager.ActivePlaylistItem before it calls SetupSlideTrigger, and its cue callback builds a TriggerCue whose ClientData is a freshly allocated GCHandle to the trigger operation. Both are right when setup succeeds and the item goes out. Neither is undone when setup fails, and the comment above the assignment says as much about the manager state.

The handle is the quieter problem. GCHandle.Alloc makes a normal handle, which roots its target until Free is called on it. The integer form of that handle exists only in ClientData. When SetupSlideTrigger returns false, the method returns null and the local dataItem goes away, and with it the only copy of the integer. From then on no code can free that handle, so the operation and everything it references stay reachable for the life of the process.

The same loss can happen on a successful setup. Each callback assigns dataItem outright, so if the cue callback runs and then either callback runs again, the first item is overwritten and its handle is lost. I don't know that the manager ever does this, and it probably calls just one of them once, but nothing in these lines relies on that, and covering it costs one extra call.

Take a concrete case. ActivePlaylistItem holds item A, a request arrives for a slide with document cue B, the cue callback runs, and setup then returns false. Under the present lines the caller gets null, ActivePlaylistItem is B, and one handle to the operation remains allocated. Under the new lines the caller still gets null, ActivePlaylistItem is A again, and the handle has been freed.

For the second case, suppose setup returns true after running the cue callback and then the action callback. Today the result is the action item, and the cue item's handle leaks. With the new lines the result is the same action item, because the last stored item still wins, but storing it frees the handle of the item it replaces. ActivePlaylistItem is B in both versions.

I want the handle to have one clear owner while the item is being built. A small disposable holder does that: Store puts an item in and frees whatever was there before, Take hands the item out and empties the holder, and Dispose frees what nobody took. With a using declaration in the setup method, a false return and an exception both end in Dispose without separate cleanup code. After Take the holder is empty, so Dispose on the success path finds nothing and the sent item keeps its live handle.

A simpler idea is to call Free right before the final return null. That covers the false return but misses an exception thrown out of SetupSlideTrigger after the cue callback has run, and it misses the overwritten item. Another idea is to delay allocation until setup has succeeded, keeping the pieces in locals until then. That would move the library lookup results and the operation out of the callback and split how a TriggerCue is built between two places, which I like less than giving the finished item an owner.

Freeing has to mirror allocating exactly, so I put the two conversions side by side. AllocateClientData keeps the present expression and its explanation, and FreeClientData turns the value back through a long and an IntPtr into the handle and frees it. The value written to ClientData is computed just as before, so what a client receives has the same meaning. FreeClientData accepts null because an action item has no TriggerCue, and every TriggerCue that reaches the holder comes from ToTriggerCue, so its ClientData is always a real handle.

The manager state needs a try/finally around the assignment and the setup. Wrapping the whole setup call with its two lambdas would bury that logic in deep nesting, so the public method keeps the null check, the saved value and the finally, and the setup itself moves into a private method that returns whether it succeeded and passes the item through an out parameter. The lambdas cannot capture an out parameter, but they only touch the holder, so that restriction does no harm.

The bool matters for one edge case. Setup can return true without either callback running, and then the present method returns null while leaving the document cue active. If I judged failure by a null item, I would start restoring the old playlist item there, which changes a successful request. With the separate flag that case stays as it is: null comes back and ActivePlaylistItem remains the document cue. Only a false return or an exception restores the earlier value.

I restore unconditionally on failure, without first checking that ActivePlaylistItem still holds the document cue. The cue callback tests the property for null even though it was just set, so setup can probably change it along the way, and a failed request should undo that as well. The cost is that a change made by someone else during the same call would be overwritten. Trigger setup probably runs on one thread, which would rule that out, but it is worth checking. The setter probably notifies observers too, so a failure may now raise a second change; that is the price of ending up in the right state.

The order on failure is sound. The using declaration sits in the inner method, so the holder is disposed and the handle freed before control returns to the outer finally, which then puts the playlist item back. An exception still reaches the caller unchanged, since nothing catches it. A null slide returns before the manager is read at all, so that path is untouched.

Callers need no changes. CoreManager calls this method with a DocumentCue or a PlaceholderCue, and the name, type parameter, arguments and return type all stay. The playlist cue overload evaluates its arguments before the handle is allocated and returns the item straight away, so it has no window in which the handle could be lost. Its comment only gains a sentence saying that the handle leaves with the item, because whoever receives it is now the only one responsible for freeing it.

Tests should use a fake core manager that runs a chosen callback and then returns true, returns false or throws. For false and for a throw, they should assert that ActivePlaylistItem is the earlier item, including when that was null, and that a weak reference to the operation dies after a collection once the test drops its own references. For true, they should assert that ActivePlaylistItem is the document cue and that the handle in ClientData still resolves to the operation. One more case should run the cue callback twice and check that only the second item's handle survives.

@@ -2,7 +2,8 @@
  * Builds the protobuf NetworkTriggerDataItem replies for the network trigger handlers. An action
  * becomes an item holding only its serialized action, and a playlist cue becomes an item holding
  * the serialized cue plus a TriggerCue. A presentation slide goes through the core manager's slide
- * trigger setup, whose callbacks fill in either an action item or a cue item.
+ * trigger setup, whose callbacks fill in either an action item or a cue item. When that setup
+ * fails, the manager's active playlist item is put back and the handle of a dropped item is freed.
  */
 using Pro.DO.Triggering;
 using ProPresenter.DO.Arrangements;
@@ -28,6 +29,51 @@
 {
     internal static class ProtoNetworkTriggerDataItemExtensions
     {
+        /// <summary>
+        /// Owns the item a slide trigger setup is building. Disposing frees the GC handle of an
+        /// item that was stored but never taken.
+        /// </summary>
+        private sealed class PendingItem : IDisposable
+        {
+            private NetworkTriggerDataItem? _item;
+
+            public void Store(NetworkTriggerDataItem item)
+            {
+                FreeClientData(_item?.TriggerCue);
+                _item = item;
+            }
+
+            public NetworkTriggerDataItem? Take()
+            {
+                var item = _item;
+                _item = null;
+                return item;
+            }
+
+            public void Dispose()
+            {
+                FreeClientData(Take()?.TriggerCue);
+            }
+        }
+
+        // GCHandle.Alloc creates a new normal handle to op on every call, which keeps op from
+        // being collected until GCHandle.Free is called on it. ToIntPtr gives an integer that
+        // GCHandle.FromIntPtr can turn back into the handle; it is stored as an unsigned
+        // 64-bit value.
+        private static ulong AllocateClientData(ITriggerOperation op)
+        {
+            return (ulong)GCHandle.ToIntPtr(GCHandle.Alloc(op)).ToInt64();
+        }
+
+        // Undoes AllocateClientData for a TriggerCue that is dropped before it is handed out.
+        private static void FreeClientData(TriggerCue? triggerCue)
+        {
+            if (triggerCue is not null)
+            {
+                GCHandle.FromIntPtr(new IntPtr((long)triggerCue.ClientData)).Free();
+            }
+        }
+
         private static TriggerCue ToTriggerCue(
             Cue protoCue,
             ITriggerOperation op,
@@ -35,10 +81,6 @@
             TriggerCue.Types.PresentationCue? presentation = null,
             Playlist? playlist = null)
         {
-            // GCHandle.Alloc creates a new normal handle to op on every call, which keeps op from
-            // being collected until GCHandle.Free is called on it. ToIntPtr gives an integer that
-            // GCHandle.FromIntPtr can turn back into the handle; it is stored as an unsigned
-            // 64-bit value.
             return new()
             {
                 TriggerHandle = op.Handle.RawValue,
@@ -46,7 +88,7 @@
                 Cue = protoCue,
                 Presentation = presentation,
                 Playlist = playlist,
-                ClientData = (ulong)GCHandle.ToIntPtr(GCHandle.Alloc(op)).ToInt64()
+                ClientData = AllocateClientData(op)
             };
         }
 
@@ -69,7 +111,8 @@
 
         /// <summary>
         /// A null cue returns before anything is serialized or any handle is allocated; a null
-        /// playlist leaves the TriggerCue's playlist empty.
+        /// playlist leaves the TriggerCue's playlist empty. The handle leaves with the returned
+        /// item, and whoever receives the item has to free it.
         /// </summary>
         public static NetworkTriggerDataItem? ToTriggerDataItem<T>(
             this T? cue,
@@ -95,7 +138,8 @@
         
         /// <summary>
         /// Drives the core manager's slide trigger setup for one slide and keeps whatever item its
-        /// callbacks produce; a null slide returns null without touching the manager.
+        /// callbacks produce; a null slide returns null without touching the manager. A setup that
+        /// fails or throws leaves the manager's ActivePlaylistItem as it was before the call.
         /// </summary>
         public static NetworkTriggerDataItem? ToTriggerDataItem<T>(
             this ICoreManager coreManager,
@@ -108,10 +152,39 @@
                 return null;
             }
 
-            NetworkTriggerDataItem? dataItem = null;
-            // The shared manager's ActivePlaylistItem is set to the document cue before setup and
-            // is not restored here, so the call changes manager state even when setup fails.
-            coreManager.ActivePlaylistItem = documentCue;
+            // The shared manager's ActivePlaylistItem is set to the document cue before setup. It
+            // stays that way after a successful setup, even one that produced no item, and goes
+            // back to its earlier value otherwise.
+            var previousPlaylistItem = coreManager.ActivePlaylistItem;
+            var succeeded = false;
+            try
+            {
+                coreManager.ActivePlaylistItem = documentCue;
+                succeeded = TrySetupSlideItem(coreManager, slide, documentCue, op, out var dataItem);
+                return dataItem;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    coreManager.ActivePlaylistItem = previousPlaylistItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the slide trigger setup and reports whether it succeeded. The item is null when
+        /// setup failed or when no callback ran.
+        /// </summary>
+        private static bool TrySetupSlideItem<T>(
+            ICoreManager coreManager,
+            ArrangedCue slide,
+            T documentCue,
+            ITriggerOperation op,
+            out NetworkTriggerDataItem? dataItem) where T : ProPresenterCue, IDocumentCue
+        {
+            dataItem = null;
+            using var pending = new PendingItem();
             if (coreManager.SetupSlideTrigger(
                     slide,
                     TriggerSource.NetworkAPI,
@@ -121,11 +194,11 @@
                     null,
                     (protoAction, _, triggerOptions) =>
                     {
-                        dataItem = new()
+                        pending.Store(new()
                         {
                             Action = protoAction,
                             TriggerOptions = triggerOptions,
-                        };
+                        });
                     },
                     (protoCue, cueOperation, triggerOptions, libraryCollection) =>
                     {
@@ -149,7 +222,7 @@
 
                         // CueIndex is slide.Index minus one, so a slide with Index 3 is sent as
                         // cue index 2.
-                        dataItem = new()
+                        NetworkTriggerDataItem cueItem = new()
                         {
                             Cue = protoCue,
                             TriggerOptions = triggerOptions,
@@ -165,13 +238,16 @@
                                 },
                                 playlist?.ProtoSerialize())
                         }; 
+                        pending.Store(cueItem);
                     }))
             {
-                // A successful setup returns whatever a callback stored, which is still null if
-                // neither callback ran; a failed setup returns null.
-                return dataItem;
-            }
-            return null;
+                // A successful setup hands out whatever a callback stored last, which is still
+                // null if neither callback ran; after a failed setup, disposing pending frees the
+                // handle of an item that was stored.
+                dataItem = pending.Take();
+                return true;
+            }
+            return false;
         }
     }
 }
